Every time the guild's list of join applications changes, the panel jumps back to the first row. An officer working through a long list loses their place after each accepted application, and also whenever somebody else's application arrives or goes away. The list should stay where the player is reading: the application at the top of the view stays there, and if it is gone the next remaining one takes its place. Someone at the start should stay at the start, and a shortened list must not leave empty space. Opening the panel should still begin at the first row.

Refresh does two jobs that should be told apart. Show calls it when the panel opens, and the manager's change event calls it through the subscription that the header comment describes. Both paths end in Reposition, which lays out the grid and then calls ScrollView.ResetPosition without any condition. For opening the panel that is right. For a change in the list while somebody is reading it, the reset throws their position away.

The effect is worst in the panel's main use. An officer scrolls down, accepts someone, the list probably changes once the server answers, and the view is back at row 0. They must scroll down again and find where they were, once per applicant. An application from a stranger, arriving while they read, does the same without any action on their part.

The simplest cure would be to skip ResetPosition on the event path. I do not want that alone, because the reset also does useful work: it brings the scroll view back to a known state after the rows have changed. If the list shrinks and nothing moves the view, it can end up past the last row, with blank space where rows used to be. So I keep the reset and put the player's place back afterwards, with a bounds check at the end.

The next choice is what "place" means. Restoring the raw scroll distance would handle an accepted row inside the view, but not a change above it. If an application further up is withdrawn, every later row moves up by one, and the same distance then shows a different applicant at the top. What the player cares about is the applicant, so I anchor on the application nearest the top of the view and work out the distance from where that one ends up.

To do that, a refresh needs to know what the rows showed before it. The manager's list already holds the new contents when the event fires, so it cannot answer that question. I keep a private copy, shownMembers, replaced on every refresh. It has to be a copy and not a reference to m_memberApplyList, because a reference would change along with the manager's list and the comparison would always find nothing missing. Applicants are matched by RoleID, which is already what the accept request uses to say who is meant.

I also need to know how far the view is scrolled. I record the scroll view's local position straight after each reset as scrollHome, and the distance is the current position minus that. A row's offset is its position minus that of row 0, measured in the scroll view's space. The row for which distance plus offset is closest to zero is the one at the top. Using the real row positions means I need no cell height and do not have to assume that the list is vertical. I set the offset's depth to zero, because cloned rows may sit at another depth than the template and the scroll view must not move along that axis.

Here is an example, with rows 80 units apart, a view four rows high, ten applications and a player scrolled down by 320. Row 4 is at the top, since 320 plus its offset of -320 is 0. Suppose the application on row 5 is accepted and nine remain. Under the present lines the view goes back to distance 0 and shows rows 0 to 3. Under the new lines the applicant on row 4 is still on row 4, the place to restore is 0, and the view moves by 0 minus -320, which is 320. Nothing jumps, and the next applicant moves up into the gap.

Now take the same start, but let the application on row 1 disappear. The present lines again go to 0. With the anchor, the applicant from row 4 is found on row 3, whose offset is -240, so the view moves by 240. The same person is still at the top, which a restored raw distance of 320 would have got wrong by one row.

The anchor itself may be the one that is gone, which happens whenever the officer accepts the top row. FindAnchorRow then walks forward through the old order to the first applicant that still exists, and puts that one in the vacated place. Only if nobody after the old top row is left does it walk backward. If nobody from the old list survives, or the new list is empty, there is no anchor and the view stays at the start, as it does today.

The start of the list deserves its own rule. If row 0 is the top row and a new application is placed ahead of it, following the old applicant would push the newcomer out of sight above the view. So when the top row is 0 I anchor on row 0 of the new list whoever is on it. Its offset is zero, so a player at the very start stays there, and one who has moved by a few units keeps exactly those units.

The end of the list is where the bounds check matters. With ten rows and a view of four, the furthest distance is 480. If the last application is accepted there, the anchor asks for 480 again, but nine rows allow only 400. RestrictWithinBounds with an instant correction should bring the view back so that the last row sits at the bottom edge, instead of leaving one empty row. It should likewise settle a list that has become short enough to fit.

Opening the panel must not inherit an old position. Show therefore empties shownMembers before it refreshes, and with nothing remembered the refresh takes the plain reset path. This also keeps Refresh without parameters, so it still fits the event. The event can also fire while the panel is inactive. NGUI's reset probably does nothing for an inactive scroll view, so in that state I neither look for an anchor nor overwrite scrollHome, because the recorded position would not be the true start. The rows and the remembered list are still brought up to date.

Two things depend on the scene and should be checked in play. The offsets are read directly after Grid.Reposition, so the grid has to place its rows at once; if it is set to animate them, the positions would not be final yet. The scroll view should also be unscaled, because row offsets are taken in its own space and then applied to its local position. Both are probably true of this panel, but I would look before relying on it.

A test should pin down the anchor rule first, as it is plain list logic: the top applicant kept after a removal above it, the next survivor chosen when it is gone, the previous one chosen when nobody follows, row 0 kept for a player at the start, and no anchor for an empty list. In the running game I would then accept a row in the middle, accept the last row while scrolled to the end, and close and reopen the panel to see it begin at the first row.

@@ -4,6 +4,8 @@
  * manager's join-list change event, and OnDestroy removes that subscription. Refresh hides every
  * row, then fills and shows one row per application. Each filled row gets OnAcceptGuildJoinReq as
  * its accept callback, so accepting goes through the rank check here before any request is sent.
+ * Show opens the list at its first row. A refresh from the change event keeps the player's place:
+ * the application at the top of the view stays there, or the next remaining one takes its place.
  */
 using UnityEngine;
 using static HeaderProto;
@@ -19,6 +21,13 @@
 
 	public List<GameObject> ItemList = new List<GameObject>();
 
+	// Copy of the applications the rows show now, in row order. The manager's own list has already
+	// changed when Refresh runs, so it cannot tell what the player was looking at.
+	private List<stGuildMember> shownMembers = new List<stGuildMember>();
+
+	// Local position of the scroll view when it is scrolled to the start, taken at the last reset.
+	private Vector3 scrollHome = Vector3.zero;
+
 	
 	// Use this for initialization
 	void Awake () {
@@ -40,6 +49,8 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// With nothing remembered there is no place to keep, so the list opens at its first row.
+		shownMembers.Clear();
 		Refresh();
 	}
 
@@ -52,6 +63,17 @@
 	{
 		int count = Singleton<sdGuildManager>.Instance.m_memberApplyList.Count;
 		List<stGuildMember> members = Singleton<sdGuildManager>.Instance.m_memberApplyList;
+
+		// The player's place has to be read before the rows are refilled and moved.
+		int anchorRow = -1;
+		Vector3 anchorPlace = Vector3.zero;
+		if(shownMembers.Count > 0 && ScrollView.gameObject.activeInHierarchy)
+		{
+			int topRow = FindTopRow();
+			anchorPlace = GetScrolled() + GetRowOffset(topRow);
+			anchorRow = FindAnchorRow(members, topRow);
+		}
+
 		// Rows are never destroyed, so the pool only grows; with 3 rows and 5 applications, the
 		// loop clones 2 more from index 3 up to 4.
 		if(count > ItemList.Count)
@@ -69,6 +91,8 @@
 		// Hiding every row first keeps surplus rows hidden when the list shrinks; with 5 rows and
 		// 2 applications, rows 2 to 4 stay inactive.
 		ActiveAllItem(false);
+		shownMembers.Clear();
+		shownMembers.AddRange(members);
 		for(int i = 0; i < count; i ++)
 		{
 			GuildJoinItem item = ItemList[i].GetComponent<GuildJoinItem>();
@@ -80,7 +104,7 @@
 			ItemList[i].gameObject.name = i.ToString();
 			ItemList[i].gameObject.SetActive(true);
 		}
-		Reposition();
+		Reposition(anchorRow, anchorPlace);
 	}
 
 	void ActiveAllItem(bool isActive)
@@ -91,11 +115,92 @@
 		}
 	}
 
-	void Reposition()
+	// Lays out the rows and scrolls to the start, then moves anchorRow to anchorPlace. An anchorRow
+	// of -1 leaves the list at the start.
+	void Reposition(int anchorRow, Vector3 anchorPlace)
 	{
 		Grid.repositionNow = true;
 		Grid.Reposition();
 		ScrollView.ResetPosition();
+
+		// An inactive scroll view may not have been reset, so its position is not the start.
+		if(!ScrollView.gameObject.activeInHierarchy)
+			return;
+		scrollHome = ScrollView.transform.localPosition;
+
+		if(anchorRow < 0)
+			return;
+		ScrollView.MoveRelative(anchorPlace - GetRowOffset(anchorRow));
+		// A shorter list may end before the old place, so pull the view back to the last row.
+		ScrollView.RestrictWithinBounds(true);
+	}
+
+	// How far the view is scrolled away from the start.
+	Vector3 GetScrolled()
+	{
+		return ScrollView.transform.localPosition - scrollHome;
+	}
+
+	// Position of a row relative to the first row, in the space of the scroll view.
+	Vector3 GetRowOffset(int row)
+	{
+		Transform view = ScrollView.transform;
+		Vector3 offset = view.InverseTransformPoint(ItemList[row].transform.position)
+			- view.InverseTransformPoint(ItemList[0].transform.position);
+		// Cloned rows may differ in depth, which must not move the view.
+		offset.z = 0f;
+		return offset;
+	}
+
+	// Index of the shown row that is nearest to the top of the view.
+	int FindTopRow()
+	{
+		Vector3 scrolled = GetScrolled();
+		int topRow = 0;
+		float nearest = float.MaxValue;
+		for(int i = 0; i < shownMembers.Count; i ++)
+		{
+			float distance = (scrolled + GetRowOffset(i)).sqrMagnitude;
+			if(distance < nearest)
+			{
+				nearest = distance;
+				topRow = i;
+			}
+		}
+		return topRow;
+	}
+
+	// Index in the new list of the application that takes the place of topRow: the same one if it
+	// is still there, else the next remaining one, else the previous one. -1 if none remains.
+	int FindAnchorRow(List<stGuildMember> members, int topRow)
+	{
+		// At the start the view stays at the start, so new applications in front are seen.
+		if(topRow == 0 && members.Count > 0)
+			return 0;
+
+		for(int i = topRow; i < shownMembers.Count; i ++)
+		{
+			int row = FindMemberRow(members, shownMembers[i]);
+			if(row >= 0)
+				return row;
+		}
+		for(int i = topRow - 1; i >= 0; i --)
+		{
+			int row = FindMemberRow(members, shownMembers[i]);
+			if(row >= 0)
+				return row;
+		}
+		return -1;
+	}
+
+	int FindMemberRow(List<stGuildMember> members, stGuildMember member)
+	{
+		for(int i = 0; i < members.Count; i ++)
+		{
+			if(members[i].RoleID == member.RoleID)
+				return i;
+		}
+		return -1;
 	}
 
 	public void OnSortByName()
